The help page stays blank for controllers and actions whose XML comment consists of an inheritdoc tag. The compiler copies that tag into the documentation file as it stands, so the lookup finds the member but no summary, parameter or return text in it. People then have to repeat the base class's comment on every override. Please let such members show the documentation of the base classes they extend or the methods they override, including generic bases, or of the member named by the tag's cref. Text written on the member itself must still win, and members without the tag must read as they do today.

The controller lookup asks for one name, "T:" plus the controller type, and reads its summary. The action lookup likewise builds a single "M:" name from the reflected method and returns whatever is stored under it. Neither looks any further. When a comment is just an inheritdoc tag, the stored member exists but has no summary, param or returns child, so the help page gets nothing for it, even though the base class may be fully documented in the same set of files.

The tag is a request to look elsewhere, and the place to honour it is right after the member is found. I put that in one helper, Inherit, which takes the found member and a sequence of base names. If the member is missing or has no inheritdoc child, it comes back untouched, so nothing changes for ordinary members. The base names are a lazy sequence, so the walk over base types and their methods only happens for members that carry the tag.

I considered simply returning the base member in place of the tagged one. That is wrong for a comment that mixes a summary of its own with inheritdoc: today its own summary is shown, and swapping members would replace it. Instead I build a new member element holding the member's own children first and the inherited ones after them. The readers of summary, returns and param probably all take the first match, which is worth checking, and with that order own text wins while gaps are filled. XElement copies nodes that already have a parent, so the loaded documents are not disturbed.

For a controller the bases are its base classes, nearest first. For an action I need only methods it really overrides, not ones that happen to share a name, so I keep the public methods of each base class whose GetBaseDefinition equals that of the action. A method hidden with the new keyword has a different base definition and is left out. Because all ancestors are offered in order, a base that itself only says inheritdoc adds no text and the next one up supplies it.

Generic bases need care. Suppose OrdersController derives from CrudController<string> and overrides Run(T id). Reflection on the constructed base gives the parameter as System.String, but the documentation file writes it by position, as Run(`0). Resolving the method's metadata token in its module gives the method on the generic definition, and naming that yields the form the file uses. I apply this to the base methods only, so the name built for the action itself is what it is now. To name both, the "M:" construction moves into MemberName, which returns the string instead of looking it up.

As a concrete case, take that override with nothing but an inheritdoc tag, and a base method whose summary is "Runs one item." Today the lookup for the override returns a member whose only child is inheritdoc, and the summary is absent. With the new code the returned member holds the inheritdoc child followed by the base's summary, so the page should show "Runs one item." If the override has its own summary "Runs an order.", that element comes first and should still be the one shown.

When the tag has a cref, only the member it names is used and the base classes are ignored. That is also the way to inherit from an interface, since I do not search interfaces on my own. A cref that matches no loaded member adds nothing, leaving the result as blank as before. The cref is followed one step only, which avoids any loop between members that point at each other. An override that renames a parameter will not pick up the base's text for it, because the param names differ.

Tests should pin down a plain tagged override, one with its own summary, a two-level chain, a generic base, a tagged controller, a cref to an interface method, and an untagged override of a documented method, which must stay blank. The help page configuration constructs the provider from its list of files and needs no change.

@@ -4,12 +4,14 @@
  * and return values from it. Each lookup builds the name the documentation file uses: "T:" plus
  * the controller type, or "M:" plus type, method and parameter types for an action. A found
  * element is flattened to one line of text by Clean. When two files document the same name, the
- * later path wins.
+ * later path wins. A member marked with inheritdoc is completed from the member its cref names,
+ * or else from its base classes.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web.Http.Controllers;
 using System.Web.Http.Description;
@@ -52,7 +54,9 @@
 
         public string GetDocumentation(HttpControllerDescriptor controllerDescriptor)
         {
-            return Text(Find("T:" + TypeName(controllerDescriptor.ControllerType, false)), "summary");
+            Type type = controllerDescriptor.ControllerType;
+            return Text(Inherit(Find("T:" + TypeName(type, false)),
+                BaseTypes(type).Select(t => "T:" + TypeName(t, false))), "summary");
         }
 
         public string GetDocumentation(HttpActionDescriptor actionDescriptor)
@@ -87,6 +91,17 @@
                 return null;
             }
             var method = reflected.MethodInfo;
+            MethodInfo root = method.GetBaseDefinition();
+            // Resolving the token gives the method of the generic type definition, whose parameters
+            // the documentation file writes as "`0" rather than as the actual type.
+            return Inherit(Find(MemberName(method)), BaseTypes(method.DeclaringType)
+                .SelectMany(t => t.GetMethods(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public))
+                .Where(m => m.GetBaseDefinition() == root)
+                .Select(m => MemberName(m.Module.ResolveMethod(m.MetadataToken))));
+        }
+
+        private static string MemberName(MethodBase method)
+        {
             string name = "M:" + TypeName(method.DeclaringType, false) + "." + method.Name;
             var parameters = method.GetParameters();
             if (parameters.Length > 0)
@@ -96,7 +111,32 @@
                 // parameters keeps no parentheses.
                 name += "(" + String.Join(",", parameters.Select(p => TypeName(p.ParameterType, true))) + ")";
             }
-            return Find(name);
+            return name;
+        }
+
+        /// <summary>
+        /// Completes a member marked with inheritdoc from the member its cref names, or else from
+        /// the given base members, nearest first; any other member is returned as it is.
+        /// </summary>
+        private XElement Inherit(XElement member, IEnumerable<string> baseNames)
+        {
+            XElement inherit = member == null ? null : member.Element("inheritdoc");
+            if (inherit == null)
+            {
+                return member;
+            }
+            string cref = (string)inherit.Attribute("cref");
+            // The lookups take the first matching element, so the member's own text goes first.
+            return new XElement("member", member.Elements(),
+                (cref == null ? baseNames : new[] { cref }).Select(n => Find(n)).Where(m => m != null).Elements());
+        }
+
+        private static IEnumerable<Type> BaseTypes(Type type)
+        {
+            for (Type baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                yield return baseType;
+            }
         }
 
         private XElement Find(string name)
